The instruction export produces only data lines, in four layouts that differ in which columns appear and in what order. Nothing names those columns, so anyone opening an export has to count positions to tell, for instance, a CM ID from a counterparty BO ID.

Make a line of column titles available to the window's export code for each of the four layouts, matching that layout's columns one for one, including the empty ones. The existing data lines must stay exactly as they are, and writing a title line into an export stays a separate choice for the code that produces it.

The comment at the top states the situation plainly: each line is built by passing values by position to MyMethods.GetCSV, and moving, adding or dropping one argument shifts every later column. The meaning of a column therefore lives only in its position, and the position depends on which of the four layouts was used. The exported text carries no trace of that. The summaries on the methods explain the differences to a programmer, but a person holding the export never sees them.

The eleventh column shows the problem. In the base layout it holds the CM ID. In the CI layout it is the empty column after the settlement type, which pushes the CM ID to twelfth. In the OU layout the counterparty BO ID sits where the base layout has the CM ID. For a record whose eleventh value is some identifier, today's output is just that identifier, and nothing says which of the two it is. With titles, the eleventh entry reads "CM ID" for the base layout, is empty for CI, and reads "Counter BO ID" for OU.

I want one title method per layout, placed directly above the record method it describes. A single shared list with conditionals for the variants looks shorter, but the layouts differ by insertion, replacement and omission at several points, so a reader would have to run the conditions in their head to check an order. Four flat lists can be compared argument by argument with the record method beneath, which is the check a maintainer needs to make.

I also decide against a flag on the record methods that puts titles in front of the first record. Each of those methods handles one record and has no notion of being first. An additional optional parameter could also break any place that passes one of them as a delegate, since a method group does not convert to a delegate by filling in defaults. Separate methods leave the existing signatures and bodies alone, so the lines produced now stay identical. Because the new methods need neither a record nor window state, they can be static.

The titles go through MyMethods.GetCSV as well, so whatever delimiter and quoting the data lines get, the titles get too. Where a layout has an empty column, I pass string.Empty in the same slot rather than making up a label. However the helper treats empty values, it then treats them alike in both kinds of line, and the positions stay aligned. CI has two such slots, the eleventh and the fifteenth; the others have one.

Some wording needs care. The record carries a dormant checker, and the last two columns are the checker values taken from CurrInstructionVerifyParam, one of them also a dormant checker. Two identical titles would be confusing for anyone looking a column up by name, so the final pair becomes "Current Rechecker" and "Current Dormant Checker". The exchange column is titled "Exchange ID", since the base summary says the code is converted through Data.GetExchangeID and not written as is.

The top comment has to move along with this. It says each method passes the selected DP ID and then record fields, which is no longer true of every method here, so I narrow that sentence to the record methods. I also add that each title method follows the same order and must change together with its layout, because that is the new way to get this wrong. The window serves both instruction verification and un-verification, and neither is affected, as nothing writes titles until the export code asks for them. That call still has to be added where the export is assembled.

A test should pin the column counts: 31 titles for the base layout, 33 for CI, 33 for OU and 32 for OUTwo, each equal to the number of values in a data line of the same layout. It should also pin the spots where the layouts part: "Early Pay-in BO ID" right after "Entry Method" in CI, "Counter Client Name" before "Batch Number" in OU but after it in OUTwo, and no "POA Instruction" in either of those two.

@@ -1,10 +1,11 @@
 /*
  * Builds one delimited export line per verification instruction, in four layouts that differ only
- * in which fields appear and in what order. Each method passes the currently selected DP ID from
+ * in which fields appear and in what order. Each record method passes the selected DP ID from
  * CmbDp, then fields of the given InstructionVerifySC record, then the two checker values from
  * CurrInstructionVerifyParam, to MyMethods.GetCSV and returns its string. Because values are
  * passed by position, reordering, adding or removing an argument shifts every later column in the
- * output.
+ * output. The title method above each record method names the columns in the same order, so the
+ * two must always be changed together.
  */
 using AppControls;
 using BelmeRa.Model.Transactions;
@@ -17,6 +18,18 @@
 public partial class InstructionVerifyGalvetro
 {
     /// <summary>
+    /// Column titles of the base layout, in the order used by ExportToCSVGalvetro.
+    /// </summary>
+    private static string ExportTitlesToCSVGalvetro()
+    {
+        return MyMethods.GetCSV("DP ID", "Serial No", "Execution Date", "Client BO ID", "ISIN Code", "ISIN Short Name", "Quantity", "Exchange ID",
+            "Market Type", "Settlement Type", "CM ID", "Closing Rate", "Value", string.Empty, "Reverify", "Client Name", "Transaction", "Sub Transaction",
+            "Maker", "Checker", "Entry Method", "Firm Number", "Batch Number", "POA Instruction", "Rejected", "Remarks", "Dormant Verify", "Dormant Checker",
+            "Verify Status", "Current Rechecker", "Current Dormant Checker"
+        );
+    }
+
+    /// <summary>
     /// Base layout: this is the only method that formats the execution date with GetString() rather
     /// than STANDARD_DATE_FORMAT, and the exchange code is converted through Data.GetExchangeID
     /// instead of being written as is.
@@ -27,6 +40,18 @@
             Data.GetExchangeID(i.CEXCHANGECODE), i.CMARKETTYPEDESC, i.CSETTLEMENTTYPE, i.CCMID, i.NCLOSINGRATE, i.NVALUE, string.Empty, i.CREVERIFY, i.CCLIENTNAME,
             i.NTRANSACTION, i.NSUBTRANSACTION, i.CMAKER, i.CCHECKER, i.NENTRYMETHOD, i.NFIRMNUMBER, i.NIMPBATCHNO, i.CPOAINSTRUCTION, i.CREJECTED, i.CREMARKS,
             i.CDORMANTVERIFY, i.CDORMANTCHECKER, i.CVERIFYSTATUS, CurrInstructionVerifyParam.CRECHECKER, CurrInstructionVerifyParam.CDORMANTCHECKER
+        );
+    }
+
+    /// <summary>
+    /// Column titles in the order used by ExportToCSVGalvetroCI.
+    /// </summary>
+    private static string ExportTitlesToCSVGalvetroCI()
+    {
+        return MyMethods.GetCSV("DP ID", "Serial No", "Execution Date", "Client BO ID", "ISIN Code", "ISIN Short Name", "Quantity", "Exchange ID",
+            "Market Type", "Settlement Type", string.Empty, "CM ID", "Closing Rate", "Value", string.Empty, "Reverify", "Client Name", "Transaction",
+            "Sub Transaction", "Maker", "Checker", "Entry Method", "Early Pay-in BO ID", "Firm Number", "Batch Number", "POA Instruction", "Rejected",
+            "Remarks", "Dormant Verify", "Dormant Checker", "Verify Status", "Current Rechecker", "Current Dormant Checker"
         );
     }
 
@@ -45,6 +70,18 @@
     }
 
     /// <summary>
+    /// Column titles in the order used by ExportToCSVGalvetroOU.
+    /// </summary>
+    private static string ExportTitlesToCSVGalvetroOU()
+    {
+        return MyMethods.GetCSV("DP ID", "Serial No", "Execution Date", "Client BO ID", "ISIN Code", "ISIN Short Name", "Quantity", "Exchange ID",
+            "Market Type", "Settlement Type", "Counter BO ID", "Closing Rate", "Value", string.Empty, "Reverify", "Client Name", "Transaction",
+            "Sub Transaction", "Maker", "Checker", "Entry Method", "Firm Number", "Counter Client Name", "Batch Number", "Rejected", "Remarks",
+            "Transfer Reason Code", "Transfer Reason", "Dormant Verify", "Dormant Checker", "Verify Status", "Current Rechecker", "Current Dormant Checker"
+        );
+    }
+
+    /// <summary>
     /// Puts the counterparty CDSL BO ID where the base layout has the CM ID, adds the counter
     /// client name and the transfer reason code and description, and has no POA instruction column.
     /// </summary>
@@ -55,6 +92,18 @@
             i.CREVERIFY, i.CCLIENTNAME, i.NTRANSACTION, i.NSUBTRANSACTION, i.CMAKER, i.CCHECKER, i.NENTRYMETHOD, i.NFIRMNUMBER, i.COUNTERCLIENTNAME, i.NIMPBATCHNO,
             i.CREJECTED, i.CREMARKS, i.NTRANSFERREASONCODE, i.CTRANSFERREASONDESCRIPTION, i.CDORMANTVERIFY, i.CDORMANTCHECKER, i.CVERIFYSTATUS,
             CurrInstructionVerifyParam.CRECHECKER, CurrInstructionVerifyParam.CDORMANTCHECKER
+        );
+    }
+
+    /// <summary>
+    /// Column titles in the order used by ExportToCSVGalvetroOUTwo.
+    /// </summary>
+    private static string ExportTitlesToCSVGalvetroOUTwo()
+    {
+        return MyMethods.GetCSV("DP ID", "Serial No", "Execution Date", "Client BO ID", "ISIN Code", "ISIN Short Name", "Quantity", "Exchange ID",
+            "Market Type", "Settlement Type", "Counter DP ID", "Counter Client ID", "Closing Rate", "Value", string.Empty, "Reverify", "Client Name",
+            "Transaction", "Sub Transaction", "Maker", "Checker", "Entry Method", "Firm Number", "Batch Number", "Counter Client Name", "Rejected",
+            "Remarks", "Dormant Verify", "Dormant Checker", "Verify Status", "Current Rechecker", "Current Dormant Checker"
         );
     }
 
